Revoking a message currently removes every record whose message ID matches, in every organisation. Records are otherwise kept apart per organisation: storage keys and all queries include the org. So when two organisations happen to use the same message ID, revoking it for one also silently revokes and deletes the other organisation's message.

We need a way to revoke a message ID within a single organisation, leaving other organisations' records untouched. The existing one-argument revoke must keep working exactly as it does today, across all organisations, for callers that rely on it.

Everywhere else in this class the organisation is part of a record's identity. AddMessage builds its key from fs消息ID plus "_" plus fs隶属机构, or fs分发消息ID plus "_N_" plus fs隶属机构. Both removal methods take the org, and both GetMessage overloads filter on it. The design clearly expects the same message ID to exist in several organisations; otherwise the org would not need to be in the key.

RevokeMessage is the exception. It takes only vsMessageID and walks every key, comparing listMessage[fsKey].fs消息ID against it. Each match gets fs状态 set to "3" and is queued for removal. The org is never checked. With records "7_A" and "7_B" in the dictionary, revoking "7" removes both. The org-B record is also flagged "3", so anything still holding that MesDetail sees it as revoked. A revoke meant for one organisation therefore leaks into others.

The fix is to give revoke an organisation scope. I keep the existing single-argument RevokeMessage and add a second overload, RevokeMessage(string vsMessageID, string vs隶属机构). The one-argument version becomes a thin forwarder that passes null as the org, and null means "all organisations". That keeps exactly one copy of the gather-then-remove loop and its error handling. The log text "消息撤回失败：" stays identical, so the logs look the same either way.

I use two plain overloads rather than an optional parameter. Changing the existing signature to add an optional argument would be source compatible, but it would break anything already compiled against the one-argument method. This is a static class other components probably call directly, so a separate overload is the safer choice. Overload resolution is unambiguous: existing calls with one string still bind to the one-argument method, and the forwarder's call with a string and null binds to the only two-parameter method.

I also considered adding an org filter to RemoveMessageNew or RemoveMessage, since both already take the org. They remove by key, though. The broadcast key uses fs消息ID, but the targeted key uses fs分发消息ID. So neither can find "every record carrying message ID X in org A". Only the scan in RevokeMessage matches on fs消息ID across both kinds of record, which is why the org check belongs in that loop.

Inside the loop I read the record once into a local MesDetail, the same pattern the GetMessage overloads use. The condition becomes: fs消息ID equals vsMessageID, and either vs隶属机构 is null or detail.fs隶属机构 equals vs隶属机构. The status assignment and the key collection stay as they are. So does the second loop that removes collected keys, still wrapped in its own swallowed try. That second loop is still needed because removing while enumerating Keys would throw. The comment above the loop currently says the scan matches "on every record". I reword it to describe the optional org scope, and I update the file header, which describes removal "by message ID across all records".

Here is an example. Suppose the dictionary holds "7_A" (broadcast, ID 7, org A), "7_B" (broadcast, ID 7, org B) and "9_N_A" (targeted, fs消息ID 7, fs分发消息ID 9, org A). Today RevokeMessage("7") sets all three to status "3" and removes all three keys. Afterwards RevokeMessage("7") behaves the same. RevokeMessage("7", "A") removes "7_A" and "9_N_A" and marks them "3". "7_B" stays in the dictionary with its status unchanged, so GetMessage for org B still returns "7|…|…|" for it if it is active.

There is one edge case with null. Passing null as the org through the new overload means "no filter", not "records whose org is null". A record stored with a null org gets a key ending in "_" with an empty suffix. It would only be revoked by the unscoped call, since C# == treats a null org as unequal to the empty string. I document this on the parameter. An empty string is compared exactly like any other org value, so a caller gets the null behaviour only by passing null. Org comparison uses ordinal string ==, matching how GetMessage compares fs隶属机构.

Nothing else needs to change. The lock on obj is taken once inside the two-argument method, and the forwarder does not take it, so there is no nested locking. RevokeMessage still does not call LanvoZa.IntegratedServer.RefreshMessages the way RemoveMessageNew does. I leave that as it is, because adding it would change what existing revoke callers trigger.

A test should pin down three things. First, that the unscoped call still removes matching records in every org and sets their status to "3" before removal. Second, that the scoped call removes both broadcast and targeted records of the given org that carry the ID, and leaves same-ID records of another org present with their original fs状态. Third, that passing null to the two-argument overload behaves exactly like the one-argument call. Another useful check is a scoped revoke for an org that has no such ID: it should leave the dictionary unchanged and write no log entry.

@@ -3,7 +3,8 @@
  * concatenating the matching active ones. Broadcast records (eMsg None) are keyed by fs消息ID, "_"
  * and org; targeted records are keyed by fs分发消息ID, "_N_" and org. Adding replaces any record under
  * the same key, while removal works by key, by key with fallback, or by message ID across all
- * records. Queries call IsActive, which can change a record's status, so reads also alter records.
+ * records or only within one org. Queries call IsActive, which can change a record's status, so
+ * reads also alter records.
  */
 using System;
 using System.Collections.Generic;
@@ -130,25 +131,38 @@
             }
         }
         /// <summary>
-        /// 撤回消息
+        /// 撤回消息（所有机构）
         /// </summary>
         /// <param name="vsMessageID"></param>
         public static void RevokeMessage(string vsMessageID)
         {
-            try
-            {
-                // Matches fs消息ID on every record, so both broadcast and targeted records carrying
-                // that ID are revoked. Keys are gathered first because removing while enumerating
-                // Keys would throw. Status is set to "3" before removal, so anyone still holding
-                // the MesDetail sees it revoked.
+            RevokeMessage(vsMessageID, null);
+        }
+
+        /// <summary>
+        /// 撤回指定机构的消息
+        /// </summary>
+        /// <param name="vsMessageID"></param>
+        /// <param name="vs隶属机构">null 时撤回所有机构中该消息ID的记录</param>
+        public static void RevokeMessage(string vsMessageID, string vs隶属机构)
+        {
+            try
+            {
+                // Matches fs消息ID on every record of org vs隶属机构, or of every org when
+                // vs隶属机构 is null, so both broadcast and targeted records carrying that ID are
+                // revoked. Keys are gathered first because removing while enumerating Keys would
+                // throw. Status is set to "3" before removal, so anyone still holding the
+                // MesDetail sees it revoked.
                 lock (obj)
                 {
                     List<string> KeyList = new List<string>();
                     foreach (string fsKey in listMessage.Keys)
                     {
-                        if (listMessage[fsKey].fs消息ID == vsMessageID)
-                        {
-                            listMessage[fsKey].fs状态 = "3";//撤回
+                        MesDetail detail = listMessage[fsKey];
+                        if (detail.fs消息ID == vsMessageID
+                            && (vs隶属机构 == null || detail.fs隶属机构 == vs隶属机构))
+                        {
+                            detail.fs状态 = "3";//撤回
                             KeyList.Add(fsKey);
                         }
                     }
